The login form repeats itself where it handles its two inputs. The email and password paths each pad an empty value and each spell out the same field position and size. The rule for what counts as blank text is written out three times, once negated. Anyone adjusting the layout or the blank rule has to find every copy, and a missed one would let drawing and validation disagree. Please simplify this so each rule lives in one place. The form must look and behave exactly as it does today, including padding, masking, messages and the order of checks.

The drawing code splits on isPassword before it pads or draws the field, and both branches then follow the same steps. Each asks whether fieldValue is null or empty, fills it with spaces if so, and draws a control in a rectangle that starts at labelRect.x + labelRect.width, sits at labelRect.y and measures 200 by 22. Only two things really differ: how many spaces go in, and whether the control is GUI.TextField or GUI.PasswordField with an asterisk mask. The branch is therefore much wider than the difference it expresses.

The second repetition is the blank test. After drawing, input is accepted only if it is not null or empty and its trimmed length is above zero. Validation asks the opposite question about _email and again about _pwd, with an or and a trimmed length equal to zero. These are one rule and its exact negation, but a reader has to work that out each time. The link matters, because the padding stores spaces in the field, and validation only treats such a field as empty because it trims.

I want to pull the shared steps out of the branch and leave the branch around the one call that differs. The rectangle is computed once, the padding check is made once with the filler chosen by isPassword, and then an if/else picks the control. I keep the if/else for the drawing call because the two calls take different arguments, and each reads more clearly on its own line.

For the blank rule I add a small private static method, IsBlank, returning string.IsNullOrEmpty(value) || value.Trim().Length == 0. That is the expression validation already uses, with the field replaced by a parameter. The drawing code then asks !IsBlank(newValue). By De Morgan this is not null or empty, and trimmed length not zero; since a length is never negative, that equals the present greater-than-zero test. The short circuit also survives, so Trim is never called on null.

I considered string.IsNullOrWhiteSpace, which would spare me the helper. It is missing from older .NET profiles that a Unity project may target, and I would have to check which one applies here. A helper made from the existing expression avoids that question and keeps the definition of white space tied to the same Trim call. I also considered folding the two validation checks into one routine taking a value and a message. With only two checks, each a plain condition followed by a message and return false, that would hide the order without saving much.

Take an email field whose value is null. Today the non-password branch stores a single space, draws the text field with it, and if the user types nothing gets the space back; its trimmed length is zero, so nothing is written over it. With the new lines isPassword is false, the filler is again one space, the same control is drawn in the same rectangle, and IsBlank returns true for the result, so the value stays a single space. Validation then finds it blank both before and after, and sets "Please enter your email address." before returning false.

Now take typed input of two spaces followed by bob. The present condition sees a trimmed length of three and stores the result of TrimStart, which is bob. The new condition calls IsBlank, gets false, negates it and reaches the same assignment. For an empty password the filler remains six spaces, so the masked field still shows six asterisks. That count is easy to damage when two literals share a line, so I keep the comment explaining it beside the choice and say there that the plain field needs only one.

Order needs care as well. The padding must still happen before the control is drawn, since the control receives fieldValue, and it must stay inside the try block along with the drawing call, so that anything thrown there meets the same handling as now. Building the rectangle slightly earlier has no visible effect, because it is plain arithmetic on labelRect.

In validation only the two conditions change. _error is still cleared first, email is still checked before password, and both messages keep their wording. The summary above that method credits trimming for making the padded value count as empty. The trimming now happens in IsBlank, so I reword the sentence to name it, and I describe the rule itself on the helper.

A test of the helper would pin down null, an empty string, one space and six spaces as blank, and bob with or without leading spaces as not blank. The drawing part depends on Unity's immediate-mode GUI, so it is better checked by hand: open the form, confirm both fields line up as before and the empty password shows six asterisks, then submit with each field empty in turn. With both empty, the email message should be the one that appears.

@@ -151,31 +151,28 @@
         GUI.Label(labelRect, label);
         try
         {
-            string newValue = string.Empty;
-
-            if (!isPassword)
-            {
-                if (string.IsNullOrEmpty(fieldValue))
-                {
-                    fieldValue = " ";
-                }
-
-                newValue = GUI.TextField(new Rect(labelRect.x + labelRect.width, labelRect.y, 200, 22), fieldValue);
-
+            Rect fieldRect = new Rect(labelRect.x + labelRect.width, labelRect.y, 200, 22);
+
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                // Six spaces make the empty password field show six asterisks; the plain field
+                // needs only one.
+                fieldValue = isPassword ? "      " : " ";
+            }
+
+            string newValue;
+            if (isPassword)
+            {
+                newValue = GUI.PasswordField(fieldRect, fieldValue, '*');
             }
             else
             {
-                if (string.IsNullOrEmpty(fieldValue))
-                {
-                    // Six spaces make the empty password field show six asterisks.
-                    fieldValue = "      ";
-                }
-                newValue = GUI.PasswordField(new Rect(labelRect.x + labelRect.width, labelRect.y, 200, 22), fieldValue, '*');
+                newValue = GUI.TextField(fieldRect, fieldValue);
             }
 
             // Leading spaces are dropped, so "  bob" is stored as "bob", while all-blank input
             // such as "   " is ignored.
-            if (!string.IsNullOrEmpty(newValue) && newValue.Trim().Length > 0)
+            if (!IsBlank(newValue))
             {
                 fieldValue = newValue.TrimStart();
             }
@@ -186,20 +183,20 @@
     }
 
     /// <summary>
-    /// Clears _error first, then sets it to the first failed check; trimming makes the padded " "
+    /// Clears _error first, then sets it to the first failed check; IsBlank makes the padded " "
     /// value count as empty.
     /// </summary>
     private bool ValidateForm()
     {
         _error = string.Empty;
 
-        if (string.IsNullOrEmpty(_email) || _email.Trim().Length == 0)
+        if (IsBlank(_email))
         {
             _error = "Please enter your email address.";
             return false;
         }
 
-        if (string.IsNullOrEmpty(_pwd) || _pwd.Trim().Length == 0)
+        if (IsBlank(_pwd))
         {
             _error = "Please enter your password.";
             return false;
@@ -207,4 +204,13 @@
 
         return true;
     }
+
+    /// <summary>
+    /// True for null, empty or all-blank text, so the spaces that pad an empty field count as no
+    /// input both when drawing and when validating.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
 }
